Signing in only reports an error when the user lookup itself fails. If reading the active period or either of the two permission lists fails afterwards, the failure is ignored: the user is let in with no period name or with empty permission lists, as if that were their real setup, and nobody learns why.

A failure in any of these reads should stop the sign-in and show its error the way a failed user lookup does, leaving the shared user information as it was. Having no active period, or no permissions, is not a failure and must still allow sign-in.

Sign-in makes four reads: the user through Oku, the active period through GetirAktif, and the two permission lists through GetirKullaniciIdIle and KullaniciyaAitYetkiListesiniGetir. Only the first has its OperationResult examined. The other three are chained straight into Get, so whatever the response says about success is dropped on the spot.

What hides the problem is the null handling. The period uses ?.Adi and both lists fall back to a new empty list through ??. Those fallbacks are right for a read that worked and found nothing, but they give the same answer for a read that broke, assuming Get returns null for a failed response, which is probably why the fallbacks exist. An outage in the permission query then looks exactly like a user without permissions, and the error text that the response carries is lost.

There is a second side to it. General.UserInformation is shared, and the present code writes Id, Name and Password before it has asked for the period or the permissions. If I merely checked the later responses where they stand, a failed sign-in would leave the new user's identity next to the previous user's period and lists. That matters because the main window creates this form with reLogin set when the user is changed, so there can be earlier values in place. The checks therefore have to come before the first assignment, not between assignments.

So I do all the reads first, in the order they have today, and stop at the first one that reports failure. Then I take the values out of the responses into locals, and only then fill General.UserInformation. Extracting the values beforehand also means that an exception thrown by Get leaves the shared object alone. The alternative of saving the old values and restoring them on failure needs more code and is easy to get wrong when another field joins the object. Wrapping everything in a try block would not help either, because these failures arrive as a result and not as an exception.

The check is now needed four times, so it goes into one small private method that shows the message and tells the click handler whether to stop. It keeps the condition of the existing check: a response with a null OperationResult counts as a success, and otherwise IsSucceeded decides. The title "Kullanıcı Girişi" and the text taken from Items[0].Exception.Message are the same as before, so a failed user lookup looks no different to the user.

Take a change from user 3 to user 7 where GetirKullaniciIdIle reports a failure and Get gives null. Under the present lines Id becomes 7, Yetkiler becomes an empty list, and the sign-in goes on to succeed. Under the new lines the error is shown, the handler returns, and Id is still 3 with the lists that belonged to user 3. Now take user 7 with every read succeeding but no active period: Donem is null and the sign-in goes through, both today and afterwards. The same holds for a successful permission read that yields null, which still ends as an empty list.

Two things about the controllers still have to be checked. GetirAktif should not report the absence of an active period as a failed operation; the comment on the null Donem suggests that it does not, but if it did, such a sign-in would now be refused. And none of the three reads should depend on General.UserInformation already holding the new Id. The permission queries receive the user through the request, so that is probably fine.

Tests should pin down a failure in each of the three later reads separately: the error is shown, DialogResult is not OK, and every field of General.UserInformation keeps its earlier value. Beside those belongs a sign-in with no active period and no permission rows, which must succeed with a null Donem and two empty, non-null lists. A failed user lookup should keep its present message. The header comment also needs to say when the shared information is filled, since that is now a promise the form makes.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in by sending the trimmed user name and the hashed password to the Kullanici
  * controller. For a matching user it fills the shared General.UserInformation, which the rest of
- * the program reads: identity, the active period name and two permission lists. The caller reads
- * the outcome from DialogResult. When reLogin is set, success opens a new main window and
- * cancelling ends the application.
+ * the program reads: identity, the active period name and two permission lists. It is filled only
+ * after every read has succeeded; a failed read shows its error and leaves it as it was. The
+ * caller reads the outcome from DialogResult. When reLogin is set, success opens a new main
+ * window and cancelling ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,8 @@
             // the hashed value and not on the typed text.
             rm.Add(new tblKullanici { KullaniciAdi = txtKullaniciAdi.Text.Trim(), KullaniciSifresi = txtSifre.Text.MD5Sifrele() });
             ResponseMessage message = new Kullanici().Oku(rm);
-            if (message.OperationResult != null && !message.OperationResult.IsSucceeded)
-            {
-                Messages.ShowExceptionMessage("Kullanıcı Girişi", message.OperationResult.Items[0].Exception.Message);
+            if (OkumaHatasiGoster(message))
                 return;
-            }
             tblKullanici kullanici = message.Get<tblKullanici>();
             // An ID of 0 is taken as no matching user. The password box is cleared so that it must
             // be typed again.
@@ -64,17 +62,32 @@
             }
 
             // A fresh request that carries the signed-in user is used by both permission queries
-            // below.
+            // below. Every read is checked before General.UserInformation is touched, so a failed
+            // sign-in never leaves a mix of two users in it.
             rm = new RequestMessage();
             rm.Add(kullanici);
+            ResponseMessage donemMesaji = new Donem().GetirAktif(new RequestMessage());
+            if (OkumaHatasiGoster(donemMesaji))
+                return;
+            ResponseMessage yetkiMesaji = new KullaniciYetki().GetirKullaniciIdIle(rm);
+            if (OkumaHatasiGoster(yetkiMesaji))
+                return;
+            ResponseMessage modulYetkiMesaji = new KullaniciYetki().KullaniciyaAitYetkiListesiniGetir(rm);
+            if (OkumaHatasiGoster(modulYetkiMesaji))
+                return;
+
+            // If there is no active period, donem is null. The ?? fallbacks below keep both
+            // permission lists non-null, so readers can loop over them without checks.
+            tblDonem donem = donemMesaji.Get<tblDonem>();
+            List<tblKullaniciYetkileri> yetkiler = yetkiMesaji.Get<List<tblKullaniciYetkileri>>() ?? new List<tblKullaniciYetkileri>();
+            List<KulYetki> modulYetkileri = modulYetkiMesaji.Get<List<KulYetki>>() ?? new List<KulYetki>();
+
             General.UserInformation.Id = kullanici.ID;
             General.UserInformation.Name = kullanici.Ad + " " + kullanici.Soyad;
             General.UserInformation.Password = kullanici.KullaniciSifresi;
-            // If there is no active period, Donem is null. The ?? fallbacks below keep both
-            // permission lists non-null, so readers can loop over them without checks.
-            General.UserInformation.Donem = new Donem().GetirAktif(new RequestMessage()).Get<tblDonem>()?.Adi;
-            General.UserInformation.Yetkiler = new KullaniciYetki().GetirKullaniciIdIle(rm).Get<List<tblKullaniciYetkileri>>() ?? new List<tblKullaniciYetkileri>();
-            General.UserInformation.ModulYetkileri = new KullaniciYetki().KullaniciyaAitYetkiListesiniGetir(rm).Get<List<KulYetki>>() ?? new List<KulYetki>();
+            General.UserInformation.Donem = donem?.Adi;
+            General.UserInformation.Yetkiler = yetkiler;
+            General.UserInformation.ModulYetkileri = modulYetkileri;
 
             // OK tells a caller that shows this form as a dialog that sign-in succeeded. With
             // reLogin, the form hides itself and the new main window takes over.
@@ -86,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error of a failed read and returns true, so that the sign-in can stop there.
+        /// A response without an OperationResult counts as a success.
+        /// </summary>
+        private bool OkumaHatasiGoster(ResponseMessage message)
+        {
+            if (message.OperationResult == null || message.OperationResult.IsSucceeded)
+                return false;
+
+            Messages.ShowExceptionMessage("Kullanıcı Girişi", message.OperationResult.Items[0].Exception.Message);
+            return true;
+        }
+
         private void btnIptal_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
